The expenses page is meant to tell a store owner what the shop spent and on what, but for the chosen period it only gives one overall total next to the list. To learn how much went to rent or supplies, the owner has to filter category by category and note the figures. For the expenses currently listed, the page model should also offer spending per category: name, number of expenses, amount and share of the total, largest first. Cancelled expenses must not count, and the figures must always agree with the existing summary, which stays as it is.

The summary line is built from the rows whose status is Finalized: their count, the money total of their amounts, and the number of all other rows. That is the only aggregate LoadAsync produces. It answers how much was spent in the period, but not on what, which is the other half of the question an expenses page exists to answer. The rows already carry both category names and an amount, so the material is in memory and is simply folded into one figure.

Take a concrete period: a rent expense of 200, two supplies expenses of 60 and 40, and one cancelled expense of 75. Today the summary receives 3, the formatted 300, and 1, and nothing says that rent is two thirds of it. With the breakdown the summary receives the same three values, and beside it stand two entries: rent with a count of 1, the formatted 200 and "66.7%", then supplies with a count of 2, the formatted 100 and "33.3%". The cancelled 75 appears in neither.

I want the breakdown computed from the same active list the summary uses, at the same moment. The alternative is to ask the expense service for a grouped query, but that would mean a second await, with its own chance of arriving late or seeing different data, and a service method that I would have to add elsewhere. Grouping rows that are already loaded is cheap, and it guarantees that the parts add up to the displayed total. For the same reason I take the total once into a local and use it both for the summary and as the denominator of the shares.

The comment on LoadAsync calls the grid, the summary and the picked row one unit, protected by the ticket against a slower earlier query. The breakdown has to belong to that unit, otherwise a stale result could sit next to a fresh list. Filling it directly after the summary, with no await in between, puts it under the same protection. The two comments that enumerate what the ticket guards should mention it too, since they would otherwise be incomplete.

For the grouping key I use the pair of Arabic and English names rather than the displayed name alone. The displayed name depends on the language, and two categories that share an English name but differ in Arabic would collapse into one if I grouped on the label. Two categories identical in both languages still merge, and I accept that: the owner could not tell the entries apart on screen anyway. A category identifier on the row would be stricter, but I would have to check whether the row carries one, and the names are certainly there.

Ordering is by amount descending, because the question is where most of the money goes. Equal amounts need a stable rule so the entries do not swap places depending on the order in which rows arrive, so ties fall back to the displayed name, compared with the current culture since it is text for a reader. The sort has to run on the numeric amount and not on the formatted money text, which is why formatting happens only when the entry is created.

The share needs a guard. If there are no active rows there are no groups either, so the division is never reached and the collection simply ends up empty, which is right for a period with only cancelled expenses. A zero total with groups present would need amounts of zero or amounts that cancel out, which is probably prevented on entry, but a share of 0 costs one condition and avoids a meaningless number. The text is rounded to at most one decimal, so the shown shares may add up to 99.9 or 100.1; the unrounded percentage stays available on the entry, for example for a bar.

The breakdown describes the rows that were loaded, so it follows whatever filters produced them. Narrowing the list to one category that has active expenses leaves a single entry at 100%. I considered always breaking down the whole period regardless of the category filter, but then the figures would disagree with the summary beside them, which is worse than an obvious single entry.

Nothing changes for code that uses the view model today. The class is registered as a transient service and the view hands it a picked file through UseAttachment, and neither touches this. The new collection is an addition that the page still has to bind before an owner sees it; I need no new localized text, because the entries hold only names, numbers and a percent sign, and any heading belongs to the view.

A test should pin the example above: two entries in the order rent, supplies, with counts 1 and 2 and the two share texts, while the summary keeps its three values. Further cases worth having are a period with only cancelled expenses giving an empty breakdown, two equal amounts ordered by name, two categories with the same English but different Arabic names staying separate, and a second load replacing the entries instead of appending to them.

@@ -2,9 +2,9 @@
  * Runs the expenses page by loading categories, active employees and the expense list once, then
  * reloading the list whenever a filter changes. The constructor starts that first load, and every
  * later reload goes through LoadAsync, whose ticket lets only the newest query refresh the grid,
- * summary and selection. The save, cancel and category commands each call the service, show its
- * error key on failure, and reload before setting the message. The message comes last because
- * changing Selected clears Error, Info and CancelReason.
+ * summary, category breakdown and selection. The save, cancel and category commands each call the
+ * service, show its error key on failure, and reload before setting the message. The message comes
+ * last because changing Selected clears Error, Info and CancelReason.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -81,6 +81,13 @@
     [ObservableProperty] private string _summary = "";
 
     /// <summary>
+    /// Spending per category for the listed expenses, largest amount first.
+    /// Cancelled expenses are left out, so the amounts add up to the total in
+    /// <see cref="Summary"/>.
+    /// </summary>
+    public ObservableCollection<ExpenseCategoryShare> CategoryShares { get; } = new();
+
+    /// <summary>
     /// All four filters reload the list through the same LoadAsync.
     /// </summary>
     partial void OnFromChanged(DateTime? value) => SafeAsync(LoadAsync);
@@ -89,7 +96,8 @@
     partial void OnSearchChanged(string value) => SafeAsync(LoadAsync);
 
     /// <summary>
-    /// The grid, the summary and the picked row are one unit — <see cref="_ticket"/>
+    /// The grid, the summary, the category breakdown and the picked row are
+    /// one unit — <see cref="_ticket"/>
     /// throws away a slower earlier query so it cannot overwrite a later one.
     /// </summary>
     private async Task LoadAsync()
@@ -120,8 +128,29 @@
         var active = rows.Where(r => r.Status == ExpenseStatus.Finalized).ToList();
         // Only active rows are counted and summed; the last argument counts every other row.
         // Example: 5 rows with 4 active totalling 300 give 4, Money(300) and 1.
-        Summary = Loc.F("exp.summary", active.Count, Num.Money(active.Sum(r => r.Amount)),
+        var total = active.Sum(r => r.Amount);
+        Summary = Loc.F("exp.summary", active.Count, Num.Money(total),
             rows.Count - active.Count);
+        // Grouped by both names, so categories that look alike in one language stay separate.
+        // Equal amounts are ordered by name to keep the order stable between reloads.
+        var groups = active
+            .GroupBy(r => (r.CategoryAr, r.CategoryEn))
+            .Select(g => new
+            {
+                Label = Name(g.Key.CategoryAr, g.Key.CategoryEn),
+                Count = g.Count(),
+                Amount = g.Sum(r => r.Amount)
+            })
+            .OrderByDescending(g => g.Amount)
+            .ThenBy(g => g.Label, StringComparer.CurrentCulture);
+        CategoryShares.Clear();
+        foreach (var g in groups)
+        {
+            // Example: 200 of a total of 300 gives the text "66.7%".
+            var percent = total == 0 ? 0.0 : (double)g.Amount / (double)total * 100;
+            CategoryShares.Add(new ExpenseCategoryShare(g.Label, g.Count, Num.Money(g.Amount),
+                percent, percent.ToString("0.#", CultureInfo.InvariantCulture) + "%"));
+        }
         // If the kept row is no longer in the results, FirstOrDefault sets Selected to null.
         if (keep is not null) Selected =
             Items.FirstOrDefault(i => i.Row.Id == keep);
@@ -309,3 +338,15 @@
         Info = Loc.T("common.saved");
     });
 }
+
+/// <summary>
+/// One line of the category breakdown. <see cref="Percent"/> is the unrounded
+/// share of the active total (0 to 100), for example for a bar; the text
+/// properties are ready for display.
+/// </summary>
+public sealed record ExpenseCategoryShare(
+    string Category,
+    int Count,
+    string AmountText,
+    double Percent,
+    string PercentText);
